Objects with a field that is an array of business objects, such as a Customer[] on an Order, get a protobuf model that leaves out the element type unless it is also reached another way, so they probably cannot be serialized. Array elements should be modelled just as generic list elements are. Types already modelled today must keep their place in the model, because saved data may depend on it.

AddModelType clearly means to support arrays: inside its serializable branch it swaps an array for its element type, and the comment promises that Customer[] adds Customer. That branch is never entered for an array. IsSerializableType first asks whether the type has the IList interface, every .NET array does, and so it returns false before reaching its own array unwrapping. Both unwrapping blocks are dead code, and the element type is dropped without any sign.

Take an Order whose only interesting field is a Customer[]. Under the present lines Customer[] is marked as visited, IsSerializableType answers false, and Customer is never handed to AddModelType, so the model holds Order without Customer. protobuf-net then probably refuses to build a serializer for Order, since it has no contract for the element. With the new behaviour Customer[] is still marked and still answered with false, but Customer is remembered and walked once the root walk is done, so the model holds Order followed by Customer.

The obvious repair is to unwrap the array first in IsSerializableType. That alone is wrong, because AddModelType records the array type as visited, not its element, so a class reached both as Customer[] and as Customer would be registered twice. Unwrapping on the spot before the visited check avoids that but changes the discovery order. If Order has a Customer[], then an Invoice, then a List of Customer, today's order is Order, Invoice, Customer, and immediate unwrapping makes it Order, Customer, Invoice. Subtype numbers given out during linking probably follow that order, so bytes already stored could stop decoding. I therefore queue element types and drain the queue after the root type has been walked and before LinkModelTypes runs. Whatever is reachable today keeps its position, and newly found types come after it.

The queue has to be first in, first out, not a scan of the visited Hashtable, whose enumeration order is not something to build numbering on. Draining goes through AddModelType, so elements already visited end immediately. A Category holding a Category[] terminates, and a Customer[][] yields Customer[] and then Customer. For byte[] or string[] the element is queued too, but it should be turned away as a non-serializable type. IsSerializableType keeps its answer for arrays, so I drop its unreachable block and say there why arrays stop at the IList check.

A test should round-trip an object with a populated array of a plain class, and one where the same class is also reached through a list, checking that the latter's bytes match what is produced today. Element types that carry their own protobuf contract probably work already and will now be walked like any other class, so their output still has to be checked. Decoding an array as the root object stays out of reach, since BinaryUtils creates the target with Activator.CreateInstance, which cannot construct an array.

@@ -39,6 +39,12 @@
         [NonSerialized]
         private RuntimeTypeModel _serializationModel;
         /// <summary>
+        /// Element types of the arrays met while building this instance's model, in the order they
+        /// were found; they are walked after the root type.
+        /// </summary>
+        [NonSerialized]
+        private Queue<System.Type> _arrayElementTypes = new Queue<System.Type>();
+        /// <summary>
         /// Set by the constructor and replaced by the decoded object in Deserialize.
         /// </summary>
         private object _item;
@@ -110,6 +116,11 @@
                     {
                         var serializationModel = TypeModel.Create();
                         AddModelType(serializationModel, InnerType);
+                        // Walking an element type can queue further ones, so run until empty.
+                        while (_arrayElementTypes.Count > 0)
+                        {
+                            AddModelType(serializationModel, _arrayElementTypes.Dequeue());
+                        }
                         // Linking runs after every type is added, so each base present in the
                         // model is known when its subclasses are registered.
                         LinkModelTypes(serializationModel);
@@ -193,14 +204,16 @@
             }
             SerializedTypes.Add(businessObjectType, null);
 
+            // Arrays are modelled through their element type, so Customer[] adds Customer. The
+            // element type waits until the root type is walked, so that types reachable without
+            // the array keep their order in the model and with it their subtype numbers.
+            if (businessObjectType.IsArray)
+            {
+                _arrayElementTypes.Enqueue(businessObjectType.GetElementType());
+            }
+
             if (IsSerializableType(businessObjectType))
             {
-                // Arrays are modelled through their element type, so Customer[] adds Customer.
-                if (businessObjectType.IsArray && businessObjectType.HasElementType)
-                {
-                    businessObjectType = businessObjectType.GetElementType();
-                }          
-
                 //Raw fields
                 List<MemberInfo> fieldInfos = new List<MemberInfo>(businessObjectType.GetFields(BusinessObjectBindingFlags.InstanceFields | BindingFlags.Public));
 
@@ -269,14 +282,10 @@
         /// </summary>
         internal bool IsSerializableType(System.Type businessObjectType)
         {
+            // Every array implements IList and stops here; AddModelType queues its element type.
             if (businessObjectType.GetInterface(typeof(IList).Name) != null)
             {
                 return false;
-            }
-
-            if (businessObjectType.IsArray && businessObjectType.HasElementType)
-            {
-                businessObjectType = businessObjectType.GetElementType();
             }
 
             if (businessObjectType == null || businessObjectType == typeof(object) || businessObjectType.BaseType == typeof(ValueType))
